The number conversions on strings and objects always read text with the current culture. Text written with a point as decimal separator, such as a value from a file or a web request, is therefore misread on a machine with, say, German settings: "12.7" silently becomes 127. Callers should be able to say which culture's format applies when converting to double, decimal, int or long, and when testing for a decimal. Objects that already hold a number must come through correctly too. Calls that name no culture must keep giving exactly what they give today.

The header comment states the limitation outright: parsing uses the current culture. The lines bear it out, since ToDouble calls double.TryParse(val, out tryVal) and the string ToDecimal calls decimal.TryParse(val, out tryVal), and neither has any way to be told what format the text is in. That is right for something a user typed into a form, and wrong for text whose format is fixed by whoever produced it.

What makes this worth solving is that the failure is silent. Under de-DE the point is the group separator, and both default parsing styles accept group separators without checking where they stand. So "12.7".ToDecimal() does not fail and fall back to 0; it succeeds and returns 127. "12.7".ToDouble() returns 127 as well. The caller gets a plausible number that is ten times too large, and IsDecimal is no protection because it answers true for the same text.

I want each conversion to have a counterpart that takes an IFormatProvider, the way the platform's own parsers do. With CultureInfo.InvariantCulture passed in, "12.7" gives 12.7 for decimal and double whatever the machine is set to. With a German culture passed in, "12,7" gives 12.7 on an English machine too. A null provider means the current culture, which is how the platform's parsers treat it, so I need no special handling there.

The tempting shortcut is to move the existing methods to the invariant culture. That would quietly change the result for every caller that passes local user input today, so I rule it out. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature and breaks assemblies built against the old one. Separate overloads leave the present methods, and the results of calls without a provider, alone.

The overloads that take a provider also demand a NumberStyles value, and this is where a careless version would drift. The short form of double.TryParse uses Float together with AllowThousands, the decimal one uses Number, and the int and long ones use Integer. I pass exactly those, so that for plain strings, handing over the current culture accepts the same text as handing over nothing. This needs System.Globalization imported.

The object overloads have a second trap. ToLong turns its value into text with val.ToString(), which formats with the current culture. If I kept that and parsed with the provider, a boxed double 12.5 on a German machine would become "12,5", and the invariant parser would drop the comma as a group separator and return 125. Both halves have to agree on the format, so I use Convert.ToString(val, provider). It also returns an empty string for a null object, which fails to parse and gives 0 or false, so the null case needs no branch of its own.

Overload binding decides which methods need a counterpart. An integer has no decimal separator, so a string ToInt with a provider looks almost pointless at first. Without it, though, a string receiver would bind to the object version, which falls back to decimal. Then "12.7".ToInt() would return 0 as the header says, while the same call with the invariant culture would return 12. I add the string version so that naming a culture changes only the format and not the rule. IsInt I leave alone, since a whole-number test has no decimal separator to misread.

For objects, ToInt with a provider tries int first and then casts the result of the string ToDecimal. Unparsable text makes that 0, a fraction is cut toward zero, and a decimal beyond int range throws OverflowException from the cast. I say so in a comment, because the header speaks of conversions that do not throw. ToLong keeps the route its present form takes: if the text is a decimal, it goes through Convert.ToDouble and is cast to long. I would rather keep the two forms of ToLong in step than improve one of them in passing.

The header comment has to change as well, because its sentence on the current culture would no longer be the whole truth. I extend it to say that a passed provider takes precedence, and keep the remark on string and object receivers, which still holds for both forms.

Tests should set the current culture to de-DE explicitly, since on an English machine most of these cases pass for the wrong reason. They should pin "12.7" as 127 without a provider and 12.7 with the invariant culture, a boxed 12.5 as 12.5 through the object ToDecimal, and an object holding "5.9" as 5 through ToLong. I would add the string "12.7" giving 0 from ToInt with a provider against 12 for the same text typed as object, and null giving 0 and false.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that turn strings or any object into numbers with TryParse, giving 0 or false
- * instead of throwing for null or unparsable input. Parsing uses the current culture. A string
- * receiver binds to the string overload, so "12.7".ToInt() returns 0, while the object overload
- * falls back to decimal and returns 12.
+ * instead of throwing for null or unparsable input. Parsing uses the current culture unless a
+ * format provider is passed. A string receiver binds to the string overload, so "12.7".ToInt()
+ * returns 0, while the object overload falls back to decimal and returns 12.
  */
 using System;
+using System.Globalization;
 
 namespace ZenbeVia.Extensions
 {
@@ -17,6 +18,16 @@
         {
             double tryVal = 0;
             double.TryParse(val, out tryVal);
+            return tryVal;
+        }
+
+        /// <summary>
+        /// Reads val in the format of the given provider; a null provider means the current culture.
+        /// </summary>
+        public static double ToDouble(this string val, IFormatProvider provider)
+        {
+            double tryVal = 0;
+            double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out tryVal);
             return tryVal;
         }
 
@@ -58,6 +69,27 @@
             return tryVal;
         }
 
+        // Without this overload a string receiver would bind to the object one and accept "12.7".
+        public static int ToInt(this string val, IFormatProvider provider)
+        {
+            int tryVal = 0;
+            int.TryParse(val, NumberStyles.Integer, provider, out tryVal);
+            return tryVal;
+        }
+
+        public static bool IsDecimal(this string val, IFormatProvider provider)
+        {
+            decimal tryVal = 0;
+            return decimal.TryParse(val, NumberStyles.Number, provider, out tryVal);
+        }
+
+        public static decimal ToDecimal(this string val, IFormatProvider provider)
+        {
+            decimal tryVal = 0;
+            decimal.TryParse(val, NumberStyles.Number, provider, out tryVal);
+            return tryVal;
+        }
+
         public static int ToInt(this object val)
         {
             if (val == null)
@@ -75,6 +107,17 @@
         }
 
 
+        public static int ToInt(this object val, IFormatProvider provider)
+        {
+            // Format with the same provider, so that a boxed 12.5 is not written as "12,5" first.
+            string text = Convert.ToString(val, provider);
+            int tryVal = 0;
+            if (int.TryParse(text, NumberStyles.Integer, provider, out tryVal))
+                return tryVal;
+            // Cuts the fraction toward zero; a decimal beyond int range throws OverflowException.
+            return (int)ToDecimal(text, provider);
+        }
+
         public static decimal ToDecimal(this object val)
         {
             if (val == null) return 0;
@@ -91,6 +134,16 @@
 
 
             return decimal.TryParse(val.ToString(), out tryVal);
+        }
+
+        public static decimal ToDecimal(this object val, IFormatProvider provider)
+        {
+            return ToDecimal(Convert.ToString(val, provider), provider);
+        }
+
+        public static bool IsDecimal(this object val, IFormatProvider provider)
+        {
+            return IsDecimal(Convert.ToString(val, provider), provider);
         }
 
         public static bool IsInt(this object val)
@@ -117,5 +170,15 @@
                 else return tryVal;
             }
         }
+
+        public static long ToLong(this object val, IFormatProvider provider)
+        {
+            string text = Convert.ToString(val, provider);
+            long tryVal = 0;
+            if (long.TryParse(text, NumberStyles.Integer, provider, out tryVal))
+                return tryVal;
+            if (IsDecimal(text, provider)) return (long)Convert.ToDouble(text, provider);
+            else return tryVal;
+        }
     }
 }
